The skill button row only works for the first skill set it is given. Setting it up again, for another character or a changed set of skills, subscribes every reused button a second time, keeps buttons hidden that now have a skill, and leaves the old selection and the old character's aimed weapon as they were. The row should accept a new setup at any time and behave as if it were the first, with every button that has a skill visible. A leaving character should also be able to empty the row, without disturbing one already handed to somebody else. Buttons outside the running setup must not cast.

SetupSkill is written as if it runs once. It stores the given skill controller, takes the weapon and move controllers from the same GameObject, refills listSkillStat, subscribes OnSkillActive to each used button, hands out the stats and hides the spare buttons. The only thing it does about an earlier run is clear listSkillStat. Everything else that an earlier run left behind survives into the next one.

The first leftover is the subscription. The wiring loop does a plain += on OnActiveSkill, and nothing in that method takes the handler off again. With four buttons and a first set of two skills, buttons 0 and 1 carry the handler once. After a second setup with four skills they carry it twice, so switching one of them off runs the else branch twice and resets the weapon twice. Each further setup adds another copy.

The second leftover is visibility. The hiding loop starts at listSkillStat.Count and only ever calls SetActive(false). In the same example the first setup hides buttons 2 and 3. The second setup wires them and gives them data, but they stay hidden, so the player has four skills and can reach two. In the opposite direction, four skills and then two, buttons 2 and 3 are hidden but still wired, and they keep ids 2 and 3 from the old set.

The third leftover is the selection. If a skill is selected when the second setup starts, currentSkill still points at that button, and characterWeaponController is overwritten without the old character's weapon being reset. CharacterMainController casts whatever GetCurrentSkill returns, so an old selection can turn into a cast for the new character that nobody aimed.

I want one release step that undoes a setup completely, and SetupSkill should begin with it. It has to come before the controller fields are reassigned, because the weapon to reset is the earlier character's and that field is the only way to reach it. On the very first setup there is nothing wired and nothing selected, so the step only clears listSkillStat, which happens today anyway.

To know which buttons to release I keep a separate list of wired buttons instead of counting with listSkillStat. Both listSkillStat and listButtonSkill are public, so their contents can differ from what they were when the handlers were attached. A private list filled in the same loop as the += cannot drift. A smaller alternative is to write -= just before += in the loop. That cures the double subscription, but it misses the buttons that drop out of the set, and it does nothing for the selection or the weapon.

The order inside the release matters. An active button is switched off while it is still wired, and the handler comes off afterwards. ActiveSkill(false) probably raises OnActiveSkill, and I do not know whether ButtonSkill copes with an event that has no subscribers, so calling it after the -= is a risk I can simply avoid. If the event is raised, OnSkillActive resets the weapon and clears currentSkill as usual. If it is not, currentSkill is still set after the loop and the release clears it there. Either way the selection ends up empty.

Resetting the weapon needs one precaution. The earlier character may already be destroyed when its successor arrives, and then the stored weapon controller is a dead Unity object. A second setup today never touches it, so I must not introduce a failure there. I put the reset and the clearing of currentSkill into one small method that skips a missing weapon controller, and both the else branch and the release go through it. With a living weapon the else branch does exactly what it does now.

For visibility I replace the one-way hiding loop with one that sets every button according to whether its index is below listSkillStat.Count. Three skills and four buttons still hide only button 3. Two skills followed by four now end with all four shown. The call sits before SetData, because a button that is activated for the first time runs its Awake at that moment, and it should not do so after it has received its stat. One consequence is visible even on a first setup: a button saved as inactive in the scene appears if it gets a skill. I think that is right, since a skill without a reachable button is useless.

Emptying the row is the same release followed by the same visibility pass, which hides everything because the stat list is empty. The method takes the leaving character's skill controller and compares it with the stored one. During a swap the new character may set up the row before the old one leaves, and the late call must not wipe the new row. With A set up, then B set up, then A clearing, nothing changes; B clearing hides all the buttons. The three controller fields are dropped at that point so the row does not hold on to a character that is gone.

The two cast methods need a matching rule. After the row has shrunk or been emptied, a button outside the setup still carries an old id, and DoSkill would receive an index that means nothing for the present character, or skillController would be null. Both methods now return at once when the button is not in the wired list. ButtonSkill passes itself and CharacterMainController passes the current selection, and in a running setup both are wired buttons, so their casts go through as before. In SpawnSkillInstant the check stands before ResetSkill, so an ignored button does not restart its cooldown either.

DisableAllSkill keeps walking over all of listButtonSkill, spares included. That looks wasteful, but it is what a changing set needs: if the skills are disabled and the row is then set up with more of them, a button that returns from hiding should not be the only enabled one. I record the reason in its comment so that nobody narrows the loop later.

Two things stay as they are. The limit that there may not be more skills than buttons still applies, because the wiring loop indexes listButtonSkill directly. And if a targeted skill rebuilds the row from inside DoSkill, SpawnSkillTarget still calls ResetSkill on the same button afterwards, which then restarts the cooldown of the new skill. I leave that order alone. Whether SetData drops a cooldown still running from the previous skill also has to be checked in ButtonSkill.

A test should set up two skills on four buttons and then four, and pin down that all four buttons are shown and that one deactivation resets the weapon once. It should go from four to two with button 3 selected, and expect no current skill, a reset weapon on the first character, and no cast when button 3 is passed to either cast method. It should also cover clearing by the owner, clearing by a former owner, and a second setup after the first character has been destroyed.

@@ -1,11 +1,14 @@
 /*
  * Connects a row of skill buttons to one character's skill, weapon and move controllers.
  * SetupSkill must run first: it fills listSkillStat, wires each used button's OnActiveSkill event
- * to OnSkillActive, and hides the spare buttons. Once a button is activated it becomes
+ * to OnSkillActive, shows the used buttons and hides the spare ones. It can run again at any time,
+ * for a changed skill set or another character, because it first releases the earlier setup.
+ * ClearSkill empties the row when its character leaves. Once a button is activated it becomes
  * currentSkill, the other active buttons are switched off, and the weapon is aimed with that
  * skill's stat. A cast then goes through SpawnSkillTarget or SpawnSkillInstant. Each of these
- * calls DoSkill with the button's id, restarts the button's cooldown and clears currentSkill. The
- * remaining methods apply one change to every button.
+ * calls DoSkill with the button's id, restarts the button's cooldown and clears currentSkill, but
+ * ignores a button that the present setup does not use. The remaining methods apply one change to
+ * every button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,11 @@
     /// The one button being aimed or cast at present. It is null when none is selected.
     /// </summary>
     private ButtonSkill currentSkill;
+    /// <summary>
+    /// The buttons that the present setup has wired to OnSkillActive. It is separate from the public
+    /// lists, so a release always reaches exactly the buttons that were wired.
+    /// </summary>
+    private readonly List<ButtonSkill> listWiredButton = new List<ButtonSkill>();
     private CharacterWeaponController characterWeaponController;
     private CharacterMoveController characterMoveController;
     CharacterSkillController skillController;
@@ -40,17 +48,18 @@
 
     /// <summary>
     /// skills.Length must not exceed listButtonSkill.Count, because button i is paired with stat i
-    /// by index.
+    /// by index. A repeated call replaces the earlier setup completely, also when that setup belonged
+    /// to another character.
     /// </summary>
     public void  SetupSkill(SkillStat[] skills, CharacterSkillController skillController)
     {
+        // Must come first, while the fields below still point at the earlier character.
+        ReleaseSkill();
         this.skillController = skillController;
         // The weapon and move controllers are taken from the same GameObject as the given skill
         // controller.
         characterWeaponController = skillController.GetComponent<CharacterWeaponController>();
         characterMoveController = skillController.GetComponent<CharacterMoveController>();
-        // Clearing first stops stats from an earlier setup from staying in the list.
-        listSkillStat.Clear();
         for (int i = 0; i < skills.Length; i++)
         {
             listSkillStat.Add(skills[i]);
@@ -58,18 +67,68 @@
         for(int i = 0; i < listSkillStat.Count; i++)
         {
             listButtonSkill[i].OnActiveSkill += OnSkillActive;
-        }
+            listWiredButton.Add(listButtonSkill[i]);
+        }
+        // Before SetData, so a button that wakes up here does so before it receives its stat.
+        ShowUsedButton();
         for(int i = 0; i < listSkillStat.Count; i++)
         {
             // The index passed here becomes the button's id, which DoSkill later uses to pick the
             // skill.
             listButtonSkill[i].SetData(listSkillStat[i], i);
         }
-        // Hides the buttons that have no stat. For example, 3 skills and 4 buttons hide button 3
-        // only.
-        for (int i = listSkillStat.Count; i < listButtonSkill.Count; i++)
-        {
-            listButtonSkill[i].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Empties the row when its character leaves. The call is ignored if the row already belongs to
+    /// another character, so a late call cannot wipe the new setup.
+    /// </summary>
+    public void ClearSkill(CharacterSkillController skillController)
+    {
+        if (this.skillController != skillController)
+        {
+            return;
+        }
+        ReleaseSkill();
+        ShowUsedButton();
+        this.skillController = null;
+        characterWeaponController = null;
+        characterMoveController = null;
+    }
+
+    /// <summary>
+    /// Undoes the present setup: no button stays active or wired, nothing stays selected, and the
+    /// stat list is empty.
+    /// </summary>
+    private void ReleaseSkill()
+    {
+        for (int i = 0; i < listWiredButton.Count; i++)
+        {
+            // Switched off while still wired, so the button can report it as it does in play.
+            if (listWiredButton[i].isActive)
+            {
+                listWiredButton[i].ActiveSkill(false);
+            }
+            listWiredButton[i].OnActiveSkill -= OnSkillActive;
+        }
+        listWiredButton.Clear();
+        // Covers a selection that was not cleared by switching its button off.
+        if (currentSkill != null)
+        {
+            ClearSelection();
+        }
+        listSkillStat.Clear();
+    }
+
+    /// <summary>
+    /// Shows the buttons that have a stat and hides the others. For example, 3 skills and 4 buttons
+    /// hide button 3 only.
+    /// </summary>
+    private void ShowUsedButton()
+    {
+        for (int i = 0; i < listButtonSkill.Count; i++)
+        {
+            listButtonSkill[i].gameObject.SetActive(i < listSkillStat.Count);
         }
     }
 
@@ -109,13 +168,25 @@
         }
         else
         {
+            ClearSelection();
+        }
+    }
+
+    /// <summary>
+    /// The weapon controller is missing when its character was destroyed before the row was released.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if (characterWeaponController != null)
+        {
             characterWeaponController.ResetWeapon();
-            currentSkill = null;
-        }
-    }
-
-    /// <summary>
-    /// Clears currentSkill as well, so no cast can follow while all buttons are disabled.
+        }
+        currentSkill = null;
+    }
+
+    /// <summary>
+    /// Clears currentSkill as well, so no cast can follow while all buttons are disabled. The hidden
+    /// spare buttons are included, because a later setup may bring them back.
     /// </summary>
     public void DisableAllSkill()
     {
@@ -159,6 +230,11 @@
     /// </summary>
     public void SpawnSkillTarget(ButtonSkill buttonSkill,Vector2 direction,Vector3 targetPos)
     {
+        // The id of a button outside the present setup belongs to an earlier skill set.
+        if (!listWiredButton.Contains(buttonSkill))
+        {
+            return;
+        }
         skillController.DoSkill(buttonSkill.id, direction, targetPos);
         buttonSkill.ResetSkill();
         currentSkill = null;
@@ -166,6 +242,11 @@
 
     public void SpawnSkillInstant(ButtonSkill buttonSkill)
     {
+        // Same rule as in SpawnSkillTarget. The cooldown is left alone too.
+        if (!listWiredButton.Contains(buttonSkill))
+        {
+            return;
+        }
         buttonSkill.ResetSkill();
         // With no aim input, the character's last movement direction is used, and the target
         // position is passed as Vector3.zero.
